Registering our AutoMapper profiles can go wrong without anyone noticing. If AddProfiles gets something that is not an AutoMapper configuration, it returns as if it had worked. If one of the mapping assemblies cannot be read, fully or in part, its profiles are dropped without a trace, and the first sign is a missing map much later. We want startup code and tests to be able to register the profiles, see which ones went in and what was lost and why, and optionally fail on the spot. Existing AddProfiles calls must keep behaving as they do today.

AddProfiles has one job, which is to put every public, concrete Profile from two assemblies into an AutoMapper configuration. It returns void, and there are three ways for it to do less than that without telling anyone. The argument is typed as object, so anything compiles, and a value that fails the IMapperConfigurationExpression test skips the whole body. SafeGetExportedTypes also swallows failures in two different catch blocks.

The first catch handles ReflectionTypeLoadException by keeping the types that did load and filtering out the null entries. The second catches everything else and returns an empty array. Both are deliberate, since their comments say a damaged assembly should not abort registration. I agree with that choice. The trouble is that the exception, which names the missing dependency, is thrown away at the only point where it is known.

The consequence shows up far from the cause. A profile that never gets registered probably surfaces as a missing type map when some request first needs it, and nothing there points back to an assembly that failed to load at startup. What is needed is an account of the registration, held by whoever asked for it, rather than a change to what gets tolerated.

The obvious move is to make AddProfiles return that account. I decide against it. A void method can be handed over as a method group where an Action is expected, and configuration callbacks are a likely place for exactly that; a non-void return type would stop such code compiling. It would also break assemblies already built against the void signature. So AddProfiles stays void with its present name and parameter, and a second method, RegisterProfiles, does the work and returns a ProfileRegistrationReport. AddProfiles simply calls it and ignores the result.

Throwing from AddProfiles itself is the other candidate, and I reject it too. An application that starts today with one unreadable assembly would stop starting, which contradicts the stated intent of the catch blocks. Strictness belongs to the caller, so the report carries a ThrowIfIncomplete method. Startup code that wants to fail early calls it; code that prefers to log and continue reads the properties instead.

The report needs three facts. IsConfigurationRecognized says whether the argument was usable at all. ProfileTypes lists the profile types handed to AutoMapper. ScanFailures holds one entry per failed assembly scan, each with the Assembly, the Exception and a LoadedTypeCount. I keep the exception object rather than its text, because the loader exceptions inside a ReflectionTypeLoadException are usually the useful part.

Recording failures requires a small change to the scan. SafeGetExportedTypes gains a collection parameter and adds to it in both catch blocks. The returned types stay the same in each case: the non-null ones after a partial failure, none after any other. In the partial case I materialise the filtered sequence into an array first, because its length is needed for the count. The bare catch becomes a catch of Exception so that there is something to record.

Laziness needs care here. Today the whole LINQ chain is deferred until AutoMapper enumerates it. A report that depends on side effects of deferred enumeration would be fragile, so the type discovery ends in ToList. By the time config.AddProfiles runs, both assemblies are scanned and the failure list is settled. Creating the instances remains deferred, so profiles are still constructed one at a time in the same order as AutoMapper consumes them.

That also preserves the one loud failure in this code. A profile without a parameterless constructor still makes Activator.CreateInstance throw, through AddProfiles and RegisterProfiles alike, and in that case no report comes back. I consider turning this into another report entry, but it would make the two methods differ in what they register, and an exception naming the type is already a clear signal. The report is about losses that are silent now.

Take a plain new object() as the argument. Under the present lines the pattern test is false, the body is skipped and the call returns normally, indistinguishable from success. Under the new lines AddProfiles still returns normally, while RegisterProfiles returns a report whose IsConfigurationRecognized is false and whose two lists are empty. Calling ThrowIfIncomplete on it raises an InvalidOperationException saying that the argument is not an IMapperConfigurationExpression. A null argument takes the same path, because the type pattern does not match null.

Now take an assembly whose scan throws a ReflectionTypeLoadException with Types holding A, null and B. At present A and B come back and the exception is gone. Afterwards A and B still come back and are filtered and registered as before, but ScanFailures also has an entry with that exception and a LoadedTypeCount of 2. If the scan throws a FileNotFoundException instead, no types come back and the entry has a LoadedTypeCount of 0. In both cases ThrowIfIncomplete names the assembly and passes the first recorded exception along as the inner one.

A recorded failure does not prove that a profile is missing, since the types that failed to load may have nothing to do with mapping. The null entries in Types carry no type to inspect, so I cannot tell the two cases apart. The exception text therefore says that profiles may be missing, and the documentation on the method describes the condition as an incomplete read, not as a lost profile. The report classes have internal constructors, because only a registration should produce them, and their properties are get-only.

Tests should pin that a non-configuration argument leaves AddProfiles silent yet gives an unrecognised report, and that ThrowIfIncomplete throws for it. With a real MapperConfigurationExpression, ProfileTypes should contain MoneyProfile and AnyProfile, provided both are public and concrete as the scan requires, and ScanFailures should be empty when the assemblies load cleanly. The scan failures are harder to reach, since the two assemblies are fixed by typeof; the internal constructors let a test with internals access build a report with a failure and check the message and inner exception. Whether the test project has that access still has to be checked.

@@ -61,24 +61,39 @@
 
     /// <summary>
     /// Registers every concrete AutoMapper profile exported by the ViewModel and DataTypes mapping assemblies.
-    /// </summary>
-    public static void AddProfiles( object mapperConfiguration )
-    {
-        // Does nothing silently when the argument is not an AutoMapper configuration expression.
+    /// Use <see cref="RegisterProfiles" /> to find out whether anything was left out.
+    /// </summary>
+    public static void AddProfiles( object mapperConfiguration ) => RegisterProfiles( mapperConfiguration );
+
+    /// <summary>
+    /// Registers the same profiles as <see cref="AddProfiles" /> and reports which ones were
+    /// registered and which assemblies could not be read in full.
+    /// </summary>
+    public static ProfileRegistrationReport RegisterProfiles( object mapperConfiguration )
+    {
+        // Registers nothing when the argument is not an AutoMapper configuration expression. Only
+        // the report tells the caller so.
         if( mapperConfiguration is IMapperConfigurationExpression config )
         {
             var viewModelAssembly = typeof( MoneyProfile ).Assembly;
             var dataTypesAssembly = typeof( AnyProfile ).Assembly;
             // Only public, concrete Profile types are used. Each must have a parameterless
             // constructor, or Activator.CreateInstance throws and registration fails.
-            var profiles = new[] { viewModelAssembly, dataTypesAssembly }
-                .SelectMany( SafeGetExportedTypes )
+            var scanFailures = new List<ProfileScanFailure>();
+            var profileTypes = new[] { viewModelAssembly, dataTypesAssembly }
+                .SelectMany( assembly => SafeGetExportedTypes( assembly, scanFailures ) )
                 .Where( type => typeof( Profile ).IsAssignableFrom( type ) && !type.IsAbstract )
                 .Distinct()
+                .ToList();
+            var profiles = profileTypes
                 .Select( type => (Profile)Activator.CreateInstance( type ) )
                 .Where( profile => profile != null );
             config.AddProfiles( profiles );
-        }
+
+            return new ProfileRegistrationReport( true, profileTypes, scanFailures );
+        }
+
+        return new ProfileRegistrationReport( false, Array.Empty<Type>(), Array.Empty<ProfileScanFailure>() );
     }
 
     /// <summary>
@@ -88,9 +103,10 @@
     public static IReadOnlyCollection<object> Profiles => Array.Empty<object>();
 
     /// <summary>
-    /// Gets the exported types of an assembly, skipping types that cannot be loaded.
-    /// </summary>
-    private static IEnumerable<Type> SafeGetExportedTypes( Assembly assembly )
+    /// Gets the exported types of an assembly, skipping types that cannot be loaded. Each failure
+    /// is added to <paramref name="scanFailures" />.
+    /// </summary>
+    private static IEnumerable<Type> SafeGetExportedTypes( Assembly assembly, ICollection<ProfileScanFailure> scanFailures )
     {
         try
         {
@@ -100,14 +116,74 @@
         {
             // On a partial load failure, the types that did load are kept and the null entries are
             // dropped.
-            return ex.Types?.Where( t => t != null ) ?? Array.Empty<Type>();
-        }
-        catch
+            var loadedTypes = ex.Types?.Where( t => t != null ).ToArray() ?? Array.Empty<Type>();
+            scanFailures.Add( new ProfileScanFailure( assembly, ex, loadedTypes.Length ) );
+            return loadedTypes;
+        }
+        catch( Exception ex )
         {
             // Any other failure contributes no profiles from that assembly rather than aborting
             // registration.
+            scanFailures.Add( new ProfileScanFailure( assembly, ex, 0 ) );
             return Array.Empty<Type>();
         }
+    }
+
+    /// <summary>
+    /// Outcome of one <see cref="RegisterProfiles" /> call.
+    /// </summary>
+    public class ProfileRegistrationReport
+    {
+        internal ProfileRegistrationReport( bool isConfigurationRecognized, IReadOnlyList<Type> profileTypes, IReadOnlyList<ProfileScanFailure> scanFailures )
+        {
+            IsConfigurationRecognized = isConfigurationRecognized;
+            ProfileTypes = profileTypes;
+            ScanFailures = scanFailures;
+        }
+
+        public bool IsConfigurationRecognized { get; }
+
+        public IReadOnlyList<Type> ProfileTypes { get; }
+
+        public IReadOnlyList<ProfileScanFailure> ScanFailures { get; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the configuration was not recognized or an assembly
+        /// could not be read in full.
+        /// </summary>
+        public void ThrowIfIncomplete()
+        {
+            if( !IsConfigurationRecognized )
+            {
+                throw new InvalidOperationException( "No AutoMapper profiles were registered because the argument is not an IMapperConfigurationExpression." );
+            }
+
+            if( ScanFailures.Count > 0 )
+            {
+                var assemblyNames = string.Join( ", ", ScanFailures.Select( failure => failure.Assembly.GetName().Name ) );
+                throw new InvalidOperationException( $"AutoMapper profiles may be missing because these assemblies could not be read in full: {assemblyNames}.", ScanFailures[0].Exception );
+            }
+        }
+    }
+
+    /// <summary>
+    /// An assembly whose exported types could not all be read.
+    /// </summary>
+    public class ProfileScanFailure
+    {
+        internal ProfileScanFailure( Assembly assembly, Exception exception, int loadedTypeCount )
+        {
+            Assembly = assembly;
+            Exception = exception;
+            LoadedTypeCount = loadedTypeCount;
+        }
+
+        public Assembly Assembly { get; }
+
+        public Exception Exception { get; }
+
+        // Types that were still usable. Zero when the assembly contributed nothing.
+        public int LoadedTypeCount { get; }
     }
 
     /// <summary>
